Let an NPC conversation go back to where the player was before the last jump between branches. Today a jump only moves to the start of a branch, so an option such as "never mind" can only restart the earlier branch from its first entry, and the player has to sit through lines already read. Going back should show the exact entry that was left, work repeatedly through several jumps, and be usable as a dialogue option without arguments. With nothing to go back to, the current entry stays. A new conversation starts with no such memory. Existing jumps must behave as they do now.

Both ways of jumping do the same thing at heart: they set curIndex to the target branch, put that branch's cursor at 0 and ask the panel to show entry 0. Nothing records which branch was current before the jump. Once curIndex is overwritten, the component no longer knows where the player came from, and the only route back is another jump, which rewinds the target.

Take a player on branch 0 at entry 2 who picks an option that calls GoToDialogueWithIndex(3). Under the present lines curIndex becomes 3 and branch 3 shows entry 0. To return, an option has to call GoToDialogueWithIndex(0), which shows branch 0 at entry 0, so entries 0 and 1 are replayed. With the new lines the first jump stores the pair 0 and 2, and going back shows branch 0 at entry 2 directly.

It is tempting to remember only the branch number, since the cursor of the branch being left is not touched by a jump elsewhere. That breaks as soon as a branch is visited twice. Going from branch 0 at entry 2 to branch 3 and then by a normal jump to branch 0 again rewinds branch 0 to 0. Two steps back should end at entry 2, but the branch's own cursor has lost that value. So I store the branch and the entry together. Vector2Int already comes with UnityEngine and holds exactly two integers, which saves declaring a type for one private collection.

A stack fits better than a single remembered position, because menus of questions can nest: a topic opens a subtopic, and each has its own way back. Going back must not store the position it leaves, otherwise two calls in a row would bounce between the same two entries instead of walking further back. The price is that there is no "forward", which a conversation hardly needs. The stack grows by at most one pair per jump, so its size within a talk is not a worry.

The position has to be recorded before curIndex changes, so it is the first thing each jump does. For the jump by name this includes the case where no branch matches: the current branch is then restarted, the player does lose their place, and going back returns them to it. Two states deserve care. A cursor past the last entry has no entry to show, so it is not stored. And if curIndex itself is outside the array, say after a jump with a wrong index, a later valid jump recovers today; reading the current branch unchecked would turn that into an exception, so the range is checked first.

When nothing is stored, I show the current entry again rather than silently returning. I don't know for certain how the panel treats its choices after a click, and a redraw is the safer result if it hides them; that is worth checking in the panel. The method is public and takes no arguments because dialogue options are wired to methods of this component by name, as with OpenBargainPanel and OnFight.

OnDialogueStarted already resets curIndex and every branch cursor, so that is the natural place to empty the stack, before the panel is opened. Clearing there also covers talks that close by some route other than the usual ending. One consequence is that Mother starts a conversation and then jumps to "Have Pills" itself, so a back option placed in that branch would lead to the opening branch. That seems reasonable, and nothing changes for branches that offer no such option.

A test should pin down the return to branch 0 at entry 2, the double visit described above with two steps back, and the call with nothing stored, which must keep both the branch and its cursor. It should also start a second conversation after a jump and confirm that going back stays on the opening entry, and that a jump by an unknown name still restarts the current branch. The summary at the top of the class needs a few words too, since it lists what the component does with branches.

@@ -1,9 +1,10 @@
 /*
  * Drives one NPC's conversation. A conversation is a set of named branches, each with its own
- * entry cursor. This component tracks the current branch, steps through entries and jumps between
- * branches. It hands bargaining, accepted prices and fights to a Buyer or Seller on the same
- * object.
+ * entry cursor. This component tracks the current branch, steps through entries, jumps between
+ * branches and goes back to the entry a jump left. It hands bargaining, accepted prices and fights
+ * to a Buyer or Seller on the same object.
  */
+using System.Collections.Generic;
 using Group3d.Notifications;
 using TMPro;
 using UnityEngine;
@@ -23,11 +24,18 @@
 
     public int currentPrice = 0;
 
+    // Positions left by jumps in the running conversation, newest on top: x is the branch, y is
+    // the entry that was showing in it.
+    readonly Stack<Vector2Int> leftPositions = new Stack<Vector2Int>();
+
     public void OnDialogueStarted()
     {
         // Every branch cursor is rewound, so each branch starts again from its first entry in a
         // new conversation.
         curIndex = 0;
+
+        // Going back never leads into an earlier conversation.
+        leftPositions.Clear();
 
         foreach(DialogueMain d in dialogues)
         {
@@ -72,13 +80,45 @@
 
     public void GoToDialogueWithIndex(int index)
     {
+        RememberPosition();
+
         curIndex = index;
         dialogues[curIndex].curIndex = 0;
         UIManager.instance.dialoguePanelUI.ShowDialogue(this, curIndex, 0);
     }
 
+    public void GoToPreviousDialogue()
+    {
+        // Going back is not remembered itself, so repeated calls walk further back. With nothing
+        // to go back to, the current entry is shown again.
+        if (leftPositions.Count > 0)
+        {
+            Vector2Int position = leftPositions.Pop();
+            curIndex = position.x;
+            dialogues[curIndex].curIndex = position.y;
+        }
+
+        UIManager.instance.dialoguePanelUI.ShowDialogue(this, curIndex, dialogues[curIndex].curIndex);
+    }
+
+    void RememberPosition()
+    {
+        if (curIndex < 0 || curIndex >= dialogues.Length)
+        {
+            return;
+        }
+
+        // A cursor past the last entry has no entry to return to.
+        if (dialogues[curIndex].curIndex < dialogues[curIndex].dialogueEntries.Length)
+        {
+            leftPositions.Push(new Vector2Int(curIndex, dialogues[curIndex].curIndex));
+        }
+    }
+
     public void GoToDialogueWithName(string name)
     {
+        RememberPosition();
+
         // The first branch whose text equals name is chosen; if none matches, curIndex keeps its
         // previous branch, which is then restarted.
         for (int i = 0; i < dialogues.Length; i++)
